When a player has no session statistics, or the attacks figure cannot be compared because a damage total is zero, the statistics panel silently keeps its old text. Leave a console trace saying which panel and player were affected and why, so stale numbers can be told from real ones.

ShowStatistics has two paths that leave old text on screen without a word. If SessionStatisticsForPlayer gives null for playerID, the method returns at once and the whole panel stays as it was. Further down, the attacks label is filled only when both stats.damageDone and stats2.damageDone are non-zero, while the total damage label right after it is always handed the current figure. A panel can therefore mix fresh and stale values, and nobody looking at it can tell.

I want to report these paths and leave the display alone. Clearing the labels would also remove the confusion, but it changes what players see, and keeping the previous content is a stated choice in the comment above the null check. The two cases deserve different levels. Missing statistics for the panel's own player probably means a wrong playerID or a panel shown too early, so that is a warning. A player who has dealt no damage is ordinary, so that gets a plain log message. Neither should be an error, since nothing fails. Both pass the component as context, so clicking the console entry leads to the panel, which helps because the results tests find several panels at once.

Take playerID 1 with damageDone 0 against 340 for player 2. Today the attacks label is skipped and nothing is said; with the change it is still skipped, and the console reports damage done 0 compared with 340 of P2. With playerID 3 and no statistics, the method still returns early, but a warning now names player 3. When stats2 is the same object as stats, printing the other player's number would mislead, so the message says the same player instead. If attacksDoneLabel is unset there is nothing stale to report, and that path stays quiet.

A test should pin down one warning for a player without statistics, one plain message when either total is zero, none from the attacks path when both are non-zero, and unchanged label text in the skipped cases. It still has to be checked whether any scene activates a panel before its player is known, because that would now warn on each activation.

@@ -46,9 +46,12 @@
     public void ShowStatistics()
     {
         CharacterStatistics stats = StatisticsManager.instance.SessionStatisticsForPlayer(playerID);
-        // With no statistics for this player, the panel keeps whatever it showed before.
+        // With no statistics for this player, the panel keeps whatever it showed before. The warning
+        // names the panel and the player, because leftover numbers look just like current ones.
         if (stats == null)
         {
+            Debug.LogWarning(string.Format("PlayerStatisticsUI on '{0}': no session statistics for player {1}, panel not refreshed",
+                                           name, playerID), this);
             return;
         }
         // Compares against the other player (1 with 2, 2 with 1). When that player has no statistics, it
@@ -94,6 +97,15 @@
             FillLabel(attacksDoneLabel, string.Format("{0} / {1}", stats.attacksDone, stats.damageDone),
                       ColorForComparison((float)stats.attacksDone / stats.damageDone, (float)stats2.attacksDone / stats2.damageDone));
         }
+        else if (attacksDoneLabel != null)
+        {
+            // Having dealt no damage is a normal state, so this is a plain message and not a warning.
+            // Both totals are given, because either one being zero is enough to skip the label. When
+            // the other player has no statistics, both totals belong to this player.
+            string comparedWith = stats2 == stats ? "the same player" : string.Format("P{0}", playerID % 2 + 1);
+            Debug.Log(string.Format("PlayerStatisticsUI on '{0}': attacks label of P{1} not refreshed, damage done {2} compared with {3} of {4}",
+                                    name, playerID, stats.damageDone, stats2.damageDone, comparedWith), this);
+        }
         FillLabel(totalDamageLabel, stats.damageDone, ColorForComparison(stats.damageDone, stats2.damageDone));
 
         FillLabel(avgDamageLabel, stats.avgDamagePerAttack, ColorForComparison(stats.avgDamagePerAttack, stats2.avgDamagePerAttack));
